The drop-down popup draws the done icon on every row, so the tick says nothing about which entry is currently chosen. A screen that opens the popup with a value already picked has no way to show that to the user. Let a screen ask for the tick on the chosen entry only, tell the popup which value is chosen, and say that nothing is chosen yet. Labels should stay lined up whether or not a row has a tick, and an open popup should follow a change of choice. Popups that do not ask for this must keep ticking every row.

When a row is bound, the adapter takes the item at that position, hands it to the holder, calls SetIcon with Resource.Drawable.ic_done and sets the label. Nothing in that sequence depends on the item beyond its label, so the icon is the same for every row. The adapter also has no place to hold a current choice: its list of items says what can be picked, not what has been picked. A done icon on all rows reads as decoration at best, and at worst as a claim that everything is chosen.

Take a list with the values 10, 20 and 30, where the screen already works with 20. Under the present lines all three rows get the done icon and the user cannot tell them apart. With the new option on and 20 selected, IsMarked gives false, true and false, so only the middle row shows its tick. With the option left off, IsMarked returns true for each of them and all three ticks appear, which is what existing screens get today.

I keep the new behaviour behind a switch, MarkSelectedOnly, which starts as false. Making it the default would strip the icon from every popup that never names a choice, and those screens probably have been laid out with the icon in mind. The choice itself goes through Select and ClearSelection, and both can be called before or after the switch is turned on, because the value is stored either way and only the refresh depends on the switch.

The less obvious part is how to express that nothing is chosen. A plain settable property of type T looks simpler, but for an int it would start at 0. With rows for 0, 1 and 2 and no choice made, the row for 0 would be ticked by accident. So I track separately whether a value has been selected, and IsMarked checks that before it compares. In that same list all three rows then stay without a tick until Select is called, and Select(0) still ticks the first row deliberately. A null value works the same way for reference types: selecting null marks a row whose value is null, while clearing marks none.

I compare values rather than positions or ListItem instances. The header comment says a tap reports the bound item's value, so the value is what a screen naturally has at hand to pass back. A position would also go stale as soon as the Items list is replaced with one in a different order. The comparison uses EqualityComparer<T>.Default, which respects whatever equality T defines. For a class without its own equality this means the same instance, so a screen has to pass the object that is in the list. If two rows carry equal values, both are ticked, and I accept that since the adapter has nothing else to tell them apart by.

Rows are recycled, so the bind has to set the icon's state both ways. If it only hid the icon on unselected rows, a holder that once showed an unselected item would stay without a tick after being reused for the selected one. That is why SetIconVisible is called with true or false on every bind. For the hidden state I use ViewStates.Invisible and not Gone, because Invisible keeps the space taken and the labels stay aligned. In the default mode the bind now sets Visible explicitly, which should match the row layout, since the icon is presumably visible there already; that deserves a quick look at the layout.

For an open popup, changing the switch or the selection has to redraw the rows. I call NotifyDataSetChanged and do not look up the old and new rows to refresh just those two. Items is a plain auto-property whose setter notifies nobody, so positions worked out from it may not match what is on screen. A drop-down is probably short enough that a full rebind costs little. While the switch is off, Select and ClearSelection skip the refresh, because every row is ticked regardless.

I do not make a tap move the tick by itself. The tap goes from the holder straight to the handler, and the screen may refuse the choice or close the popup. It can call Select from its handler when it accepts the value. The header comment speaks of a fixed done icon, which stops being accurate, so its wording has to change too.

Tests should pin down that the default ticks every row, that the option with 20 selected ticks only that row, and that with nothing selected a row for 0 has no tick. One more should bind the same holder first to an unselected item and then to the selected one, and expect the icon to be visible again. A last one should check that Select and ClearSelection trigger a refresh only while the option is on.

@@ -1,6 +1,7 @@
 /*
  * Feeds a list of ListItem values into a RecyclerView popup. The adapter inflates one row layout
- * per holder, binds each item's label with a fixed done icon and gives each new holder the
+ * per holder, binds each item's label with a done icon, shown on every row or, on request, only
+ * on the row of the selected value, and gives each new holder the
  * adapter's current handler reference. A tap is routed by the holder, not the adapter, to the
  * handler's OnItemSelect with the bound item's value.
  */
@@ -17,7 +18,27 @@
 {
     public class DropDownPopupAdapter<T> : RecyclerView.Adapter
     {
+        private bool _markSelectedOnly;
+        private bool _hasSelectedValue;
+        private T _selectedValue;
+
         public List<ListItem<T>> Items { get; set; }
+
+        /// <summary>
+        /// When false, the default, every row shows the done icon. When true, only rows whose value
+        /// equals the one passed to Select show it.
+        /// </summary>
+        public bool MarkSelectedOnly
+        {
+            get => _markSelectedOnly;
+            set
+            {
+                if (_markSelectedOnly == value) return;
+                _markSelectedOnly = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         /// <summary>
         /// Held weakly so the popup does not keep the handler alive; once it is collected, taps are
         /// silently dropped.
@@ -31,6 +52,8 @@
             var listViewHolder = (ListViewPopupItemWithIconViewHolder<T>) holder;
             listViewHolder.ListItem = item;
             listViewHolder.SetIcon(Resource.Drawable.ic_done);
+            // Set on every bind, because a recycled holder keeps the state of its previous row.
+            listViewHolder.SetIconVisible(IsMarked(item));
             listViewHolder.SetText(item.Label);
         }
 
@@ -48,6 +71,33 @@
         /// A null Items list shows as empty instead of throwing.
         /// </summary>
         public override int ItemCount => Items?.Count ?? 0;
+
+        /// <summary>
+        /// Sets the value whose row is marked while MarkSelectedOnly is on.
+        /// </summary>
+        public void Select(T value)
+        {
+            _selectedValue = value;
+            _hasSelectedValue = true;
+            if (_markSelectedOnly) NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Leaves no row marked while MarkSelectedOnly is on.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _selectedValue = default(T);
+            _hasSelectedValue = false;
+            if (_markSelectedOnly) NotifyDataSetChanged();
+        }
+
+        private bool IsMarked(ListItem<T> item)
+        {
+            if (!_markSelectedOnly) return true;
+            // Tracked apart from the value, since default(T) can be the value of a real row.
+            return _hasSelectedValue && EqualityComparer<T>.Default.Equals(item.Value, _selectedValue);
+        }
     }
     
     public class ListViewPopupItemWithIconViewHolder<T> : RecyclerView.ViewHolder,
@@ -70,6 +120,12 @@
             _icon.SetImageResource(iconResource);
         }
 
+        public void SetIconVisible(bool visible)
+        {
+            // Invisible rather than Gone, so that the labels of all rows stay aligned.
+            _icon.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
         public void SetText(string text)
         {
             _label.Text = text;
